The h-line view can only be told to show, animate or hide its Modes node one event at a time. A caller who wants the line to appear and animate straight away has to queue two separate sends, and other marshalled work can land between them. Offer show followed by anim as a single request, in asynchronous and synchronous form, leaving the existing senders as they are.

The header comment sums up the present contract: the class exposes anim, hide and show senders for its single Modes node, and each send goes through ContextMarshaller, or directly when marshal is false. Every sender carries exactly one event. Showing the line and starting its animation therefore takes two sends, and in the asynchronous form that means two independent work items. The marshaller probably runs queued items in order, but nothing ties the two together, so a hide from another thread can be queued between them, and a frame could perhaps be drawn with the line shown but not yet animating.

Take a caller that requests show and then anim while another thread requests hide. Today the state machine can receive show, hide, anim, which leaves the line in whatever state anim leads to after a hide. With the pair in one marshalled callback, the hide goes either before show or after anim, so the possible sequences are hide, show, anim or show, anim, hide. Without competing traffic the node still receives show and then anim, only from one callback instead of two.

I considered adding an optional parameter to the existing show sender, but that changes the signature of a public method that already-compiled callers may bind to, and it hides a second event behind a name that promises one. A separate Modes_show_anim with a matching Modes_show_anim_Sync follows the naming already in use and leaves the single-event senders alone. Both forms, including the direct branch, go through one small private method, so the order of the two events is written down once. I keep the events as two ordinary ParamEvent<string> sends, because the scene's state machine probably knows only the existing names and a new combined event would need scene changes.

The synchronous form keeps the marshal flag with its default of true. With marshal false, both events go out on the caller's thread with no Info line, exactly as the header describes for the others. In that case the grouping gives no protection against other threads, since nothing is marshalled, and it amounts to two direct sends. When marshalled, the pair logs a single line naming both events, so anyone searching the log for the separate show line will not find it for a combined request. If sending show throws, anim is not sent, which seems right for a request that belongs together.

A test should pin down that show reaches Modes before anim, that the marshalled forms hand over one callback and not two, and that marshal false delivers both events before the call returns. Whether anim is accepted immediately after show depends on the scene's own transitions, and that still has to be checked against the real scene. The header comment needs a sentence on the combined sender, since it otherwise describes only single sends.

@@ -2,7 +2,8 @@
  * Wraps a scene root node for the h-line view and exposes anim, hide and show senders for its
  * single Modes node. Construction attaches root as a child and finds Modes by name, throwing
  * ViewVerificationException if it is absent. Sends go through ContextMarshaller (MarshalAsync, or
- * Marshal in the _Sync form), or directly with no log when marshal is false.
+ * Marshal in the _Sync form), or directly with no log when marshal is false. Modes_show_anim
+ * sends show and then anim together, as one marshalled call.
  */
 using Solrivex.Common;
 using Solrivex.Common.View;
@@ -125,6 +126,38 @@
 				_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
 			}
 		}
+
+		/// <summary>
+		/// Sends show and then anim from one marshalled call, so that other marshalled work does not
+		/// land between the two events.
+		/// </summary>
+		public void Modes_show_anim()
+		{
+			Log.Info("Sending events Modes show, anim");
+			Pulse.ContextMarshaller.MarshalAsync(Game, () => SendShowThenAnim());
+		}
+
+		/// <summary>
+		/// With marshal false both events are sent on the caller's thread and no Info line is logged.
+		/// </summary>
+		public void Modes_show_anim_Sync(bool marshal = true)
+		{
+			if(marshal)
+			{
+				Log.Info("Sending events Modes show, anim");
+				Pulse.ContextMarshaller.Marshal(Game, () => SendShowThenAnim());
+			}
+			else
+			{
+				SendShowThenAnim();
+			}
+		}
+
+		private void SendShowThenAnim()
+		{
+			_modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+			_modes.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+		}
 		#region scene definition
 		protected Node _root;
 		protected Node _modes;
